The trigger wall can end up at the wrong height. Each toggle moves it one unit from wherever it happens to be. If a second toggle arrives while the wall is still moving, the new target is counted from the mid-move height, and the old move keeps running alongside the new one. After a quick pair of toggles the wall can come to rest below its lowered height or short of its raised height, and the error builds up over repeated toggles. The wall should always settle exactly at its raised or lowered height, however quickly the toggles come.

Today `TriggerWall` reads `wallTrans.localPosition` and subtracts or adds one to `v.y`, depending on `isTriggerOn`. It flips the flag and starts `wallTrans.DOLocalMoveY(v.y, 0.5f)`. The comment above that branch already says that a toggle during a running tween counts from the mid-move height. That is the weakness: the target is an offset from the current position, not a known height for the state. Nothing stops the tween that is already running either. That tween keeps writing the wall's local y until its half second is up.

Here is an example. A wall that starts off is put at -1.5 by `Start`. The first toggle targets -0.5. Say a second toggle comes while the tween has only reached about -0.9. The new target is -0.9 - 1 = -1.9, and a second tween starts while the first is still heading to -0.5. The first tween ends first and writes -0.5. The second keeps going and ends at -1.9, a stretch below the lowered height -1.5. The state flag says off, which is right, but the geometry is wrong. Every later toggle inherits the error, because it is again counted from wherever the wall stands.

`LevelManager` keeps every trigger wall in a list and walks that list, probably to toggle them all whenever a trigger fires. Toggles arriving within half a second of each other are therefore a normal part of play, not a corner case. Several triggers hit in a row, or one trigger hit twice, both lead here.

The fix rests on one idea. The wall has exactly two resting heights, and a toggle should aim at one of them, never at an offset. I fix both heights once in `Start`. I keep any tween that is running and kill it before starting the next one. A toggle then always ends at the correct height, and no two tweens write to the wall at once.

The heights must match what the wall does now when nobody interrupts it. A wall that starts off is forced to -1.5, and its first toggle raises it to -0.5. So for that case `offHeight` is -1.5 and `onHeight` is that plus one. A wall that starts on is never moved by `Start`. Its authored local y is the raised height, and a toggle drops it one unit. So for that case `onHeight` is the current y and `offHeight` is one below it. With these two heights, every uninterrupted sequence of toggles gives the same positions as today. Only the interrupted cases change, and they now end exactly at -1.5 or -0.5 (or the authored pair).

One alternative the code suggests is to ignore a toggle while a tween is running. That would let the visual state disagree with `isTriggerOn`, or drop a state change the level logic relies on. Another is to read the tween's end value and add to that. That still stacks tweens, and it still treats the height as an offset chain. Killing the running tween and retargeting a fixed height is simpler and can't drift.

I also want `Start` and `TriggerWall` to share one routine. It applies the current `isTriggerOn` to the wall, either at once or as a tween. The instant path is the one `Start` already uses for a wall that begins lowered: set the local y directly and hide the shadow. The animated path kills any previous tween and calls `DOLocalMoveY` with the fixed target over half a second, the same duration as today. The shadow follows the state exactly as now: `SetActive(isTriggerOn)` after the flip hides it on the way down and shows it on the way up. For a wall that starts on, `Start` still leaves the wall and the shadow alone, as it does now. The shared routine is only called in the off branch.

The `0.5f` duration, the one-unit drop and the -1.5 start height become named constants at the top of the class. They now appear in more than one place: the off height feeds the on height, and the drop distance feeds both branches of `Start`. The class comment at the top describes `TriggerWall` as tweening one unit down or up. That is still true between the two fixed heights, but I reword it to say the wall moves between two fixed heights and that a new toggle replaces a running move. The comment inside `TriggerWall` about counting from the mid-move height becomes false, so it goes and a comment explaining the fixed targets replaces it. The note that `DOLocalMoveY` leaves x and z alone stays next to the call.

For the running tween I keep a `Tweener` field and check `IsActive()` before `Kill()`. A tween that has already finished is killed by DOTween by default, so the check avoids touching a dead reference. I leave `SetColorByIndex` and the public name `TriggerWall` untouched, so the list in `LevelManager` still compiles and calls the same method.

For edge cases: `TriggerWall` called before `Start` would already fail today, because `wallTrans` is null then, so this doesn't change. A wall whose authored height is not -0.5 but which starts on keeps its own pair of heights. That is why the on case reads the authored y instead of assuming -0.5. Three or more toggles in one half second each kill the one before, so the last toggle alone decides the resting height.

A test should pin down these cases. First, a wall starting off rests at -1.5 with the shadow hidden. Second, two toggles half a tween apart leave it at -1.5, not below. Third, a wall starting on at its authored height returns to exactly that height after an interrupted down-up pair. Fourth, after any toggle only one tween targets the wall's transform.

@@ -1,8 +1,9 @@
 /*
- * A wall that rises and sinks with its trigger state. Start reads isTriggerOn from blockProperty.
- * When it is off, Start puts the Wall child at y -1.5 and hides Shadow, then tints the wall and
- * three circles by id. TriggerWall flips the state and tweens the wall one unit down or up over
- * half a second, hiding or showing the shadow with it.
+ * A wall that rises and sinks with its trigger state. Start reads isTriggerOn from blockProperty
+ * and fixes the two resting heights of the Wall child, one unit apart. When it is off, Start puts
+ * the wall at y -1.5 and hides Shadow, then tints the wall and three circles by id. TriggerWall
+ * flips the state and tweens the wall to the fixed height of the new state over half a second,
+ * hiding or showing the shadow with it. A toggle during a running move replaces that move.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,11 +13,23 @@
 /// </summary>
 public class ItemTriggerWall : ItemBase
 {
+    // How far the wall sinks when it is off, and how long one rise or sink takes.
+    const float sinkDepth = 1f;
+    const float moveDuration = 0.5f;
+    // Local height of a wall that starts the level already off.
+    const float startOffHeight = -1.5f;
+
     bool isTriggerOn;
 
     GameObject wallGo;
     Transform wallTrans;
     GameObject shadowGo;
+
+    // The two resting heights of the wall, fixed once in Start.
+    float onHeight;
+    float offHeight;
+    // The move that is running now, if any.
+    Tweener wallTween;
 
 	void Start ()
     {
@@ -26,14 +39,21 @@
 
         wallTrans = wallGo.transform;
 
-        if (!isTriggerOn)
+        // Both heights are fixed here, once. A wall placed raised keeps its authored height as the
+        // on height; a wall that starts off is put at -1.5, one unit below its on height.
+        if (isTriggerOn)
         {
+            onHeight = wallTrans.localPosition.y;
+            offHeight = onHeight - sinkDepth;
+        }
+        else
+        {
+            offHeight = startOffHeight;
+            onHeight = offHeight + sinkDepth;
+
             // The off height is set at once, without a tween, so the level starts with the wall
             // already lowered.
-            Vector3 v = wallTrans.localPosition;
-            v.y = -1.5f;
-            wallTrans.localPosition = v;
-            shadowGo.SetActive(false);
+            ApplyState(false);
         }
 
         SetColorByIndex(id);
@@ -41,26 +61,37 @@
 	
     public void TriggerWall()
     {
-        Vector3 v = wallTrans.localPosition;
+        isTriggerOn = !isTriggerOn;
+        ApplyState(true);
+    }
 
-        // The target is relative to the wall's current height. Example: starting off at -1.5, the
-        // first toggle raises it to -0.5. A toggle during a running tween counts from the mid-move
-        // height.
-        if (isTriggerOn)
+    void ApplyState(bool animate)
+    {
+        // The target is one of the two fixed heights, never an offset from where the wall is now.
+        // Example: starting off at -1.5, the first toggle raises it to -0.5, and a second toggle
+        // halfway through the rise still brings it back to exactly -1.5.
+        float targetY = isTriggerOn ? onHeight : offHeight;
+
+        shadowGo.SetActive(isTriggerOn);
+
+        // Stop any move still running, so two tweens never fight over the wall.
+        if (wallTween != null && wallTween.IsActive())
         {
-            v.y -= 1;
-            shadowGo.SetActive(false);
+            wallTween.Kill();
+        }
+        wallTween = null;
+
+        if (animate)
+        {
+            // DOTween's DOLocalMoveY moves only the local y, leaving x and z unchanged.
+            wallTween = wallTrans.DOLocalMoveY(targetY, moveDuration);
         }
         else
         {
-            v.y += 1;
-            shadowGo.SetActive(true);
+            Vector3 v = wallTrans.localPosition;
+            v.y = targetY;
+            wallTrans.localPosition = v;
         }
-
-        isTriggerOn = !isTriggerOn;
-
-        // DOTween's DOLocalMoveY moves only the local y, leaving x and z unchanged.
-        wallTrans.DOLocalMoveY(v.y, 0.5f);
     }
 
     void SetColorByIndex(int index)
